Objects created from a prefab through ObjectUtils always lose the rotation and scale the prefab was authored with, and any position saved on it. Only the root of the new object takes the parent's layer, so nested parts stay on whatever layer the prefab had and can be missed by the parent's camera. Callers should be able to choose, per creation, which parts of the prefab's own placement survive and whether the whole hierarchy takes the parent's layer. This should work for every way of creating from a prefab, and existing calls must give exactly what they give today.

Every prefab creation here ends in the CreateObject that takes a prefab, a parent and a localPos. After parenting the clone, it writes localPos into localPosition, Quaternion.identity into localRotation and Vector3.one into localScale. Nothing in it looks at what the prefab itself holds. That is a sensible default for list items laid out by code, but it is the only behaviour on offer.

The cost shows with any prefab whose root carries meaning. An artist who turns a prop by thirty degrees or sizes it to one and a half gets a clone that is upright and unit sized. The caller then has to fetch the prefab's transform and put the values back after each creation, which is easy to forget and repeats the same few lines wherever it is needed.

The layer has a related gap. When there is a parent, go.layer receives the parent's layer, but that assignment touches the root object only. Take a parent on layer 8 and a prefab whose root and child are both on layer 0: today the root ends on 8 and the child stays on 0. A camera that draws only layer 8 then skips the child.

Neither default can simply change. The obstacle in StageMgr is created through the two-argument form, and MercEnchantView places its material items through the generic form with a computed target. Both get unit scale and no rotation now, and a prefab with a stray scale on its root would suddenly look different if the authored values were respected everywhere. The new behaviour has to be something a caller asks for.

I express the choice as a flags enum, CreateOption, nested in ObjectUtils. The pieces are independent: someone may want the authored scale but not the authored rotation, or only the layer treatment. A row of booleans would be unreadable at the call and easy to swap. KeepTransform joins the three placement flags for the common case of wanting all of them, and LayerChildren stands apart because it concerns the parent and not the prefab.

Nesting the enum keeps a fairly general name out of the global namespace, where another type might already use it. I write the attribute as System.Flags in full instead of importing System. The creation code uses a bare Object for Unity's type, and importing System would make that name ambiguous with System.Object.

For the entry points I add overloads and leave the present signatures alone. The two-argument CreateObject already delegates to the longer one with Vector3.zero, so an overload that fills in a value is the local habit. Optional parameters would be shorter, but they would alter the signatures that exist. Each old form passes CreateOption.None, directly or through another old form, so there is still one body that does the work.

Overload resolution deserves a check, since the two-argument form gains a variant whose third argument is the enum while another form takes a Vector3 there. A Vector3 does not convert to the enum and an enum value does not convert to a Vector3, so present calls bind as before. With four arguments, the named form starts with a string and the new one with a GameObject, and the last argument differs as well.

The subtle part is where the authored values are read. Assigning transform.parent preserves the world placement, so Unity rewrites the clone's local values at that moment. Under a parent with a world scale of 0.005, a unit clone has a local scale of 200 straight after parenting. Merely skipping the localScale assignment would keep that 200. So PlaceObject reads from the prefab's own transform, which parenting the clone does not touch.

Position needs a decision, because the caller may supply one too. With KeepPosition I treat localPos as an offset from the prefab's saved position, instead of letting one silently override the other. In the form without a position the offset is zero, so the object lands exactly where the prefab was placed. Without the flag, localPos is the whole answer, as it is now.

Take a prefab saved at (0, 12, 0), turned thirty degrees about z, with a scale of 1.5 on each axis, created at (100, -40, 0). Today the clone sits at (100, -40, 0) with no rotation and a scale of 1, and CreateOption.None gives the same. With KeepPosition and KeepScale together it sits at (100, -28, 0), unrotated, with a scale of 1.5. KeepTransform gives that position and scale and also the thirty degrees.

For the layers I call SetLayerAllChildren, which the program already uses on the operator model, instead of writing a second walk. By its name and that use it covers the object it is given as well as everything below, which is worth confirming because the root must still change. In the example with layer 8, LayerChildren puts root and child both on 8. It remains opt-in because some prefabs probably mix layers on purpose.

The edge cases stay where they are. A null prefab still returns null before anything is instantiated or read, so PlaceObject never sees a missing source. With a null parent there is no layer to take, so LayerChildren does nothing and the clone keeps the prefab's layers, while the placement flags still apply. The named and generic forms keep their own null handling and only pass the option through.

A test should pin the default first: a rotated, scaled prefab created through each old form has identity rotation, unit scale and the given position, and its child keeps its layer. Then each flag alone should change only its own property. A case under a parent with a non-unit scale matters most, since it separates reading the prefab from reading the parented clone. Finally, LayerChildren should be tried with and without a parent, and the named and generic forms once each with a flag set.

@@ -6,6 +6,31 @@
 /// </summary>
 public static class ObjectUtils
 {
+	/// <summary>
+	/// What CreateObject does beyond its defaults (localPos, no rotation, unit scale, and the
+	/// parent's layer on the root only). The flags can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum CreateOption
+	{
+		None = 0,
+
+		// The prefab's own local position, with localPos as an offset from it.
+		KeepPosition = 1,
+
+		// The prefab's own local rotation.
+		KeepRotation = 2,
+
+		// The prefab's own local scale.
+		KeepScale = 4,
+
+		// The prefab's whole local transform.
+		KeepTransform = KeepPosition | KeepRotation | KeepScale,
+
+		// The parent's layer on the whole hierarchy, not just the root.
+		LayerChildren = 8
+	}
+
 	public static void SetActive(GameObject go, bool _on)
 	{
 		if (go != null && go.activeSelf != _on)
@@ -194,6 +219,19 @@
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
+	}
+
+	// Places t at localPos, unrotated and with unit scale, save for what option keeps of source.
+	// source is the prefab, not the instance: parenting has already changed the instance's local values.
+	static void PlaceObject(Transform t, Transform source, Vector3 localPos, CreateOption option)
+	{
+		bool keepPosition = (option & CreateOption.KeepPosition) != 0;
+		bool keepRotation = (option & CreateOption.KeepRotation) != 0;
+		bool keepScale = (option & CreateOption.KeepScale) != 0;
+
+		t.localPosition = keepPosition ? source.localPosition + localPos : localPos;
+		t.localRotation = keepRotation ? source.localRotation : Quaternion.identity;
+		t.localScale = keepScale ? source.localScale : Vector3.one;
 	}
 
 	public static GameObject LoadPrefab(string path)
@@ -231,17 +269,27 @@
 	/// </summary>
 	public static GameObject CreateObject(GameObject prefab, Transform parent, Vector3 localPos)
 	{
+		return CreateObject(prefab, parent, localPos, CreateOption.None);
+	}
+
+	/// <summary>
+	/// Same, but option can keep parts of the prefab's own transform and put the parent's layer
+	/// on the children too. Without a parent the prefab's layers stay.
+	/// </summary>
+	public static GameObject CreateObject(GameObject prefab, Transform parent, Vector3 localPos, CreateOption option)
+	{
 		if (prefab == null)
 			return null;
 		GameObject go = Object.Instantiate(prefab) as GameObject;
 		if (parent != null)
 		{
 			go.transform.parent = parent;
-			go.layer = parent.gameObject.layer;
-		}
-		go.transform.localPosition = localPos;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
+			if ((option & CreateOption.LayerChildren) != 0)
+				SetLayerAllChildren(go, parent.gameObject.layer);
+			else
+				go.layer = parent.gameObject.layer;
+		}
+		PlaceObject(go.transform, prefab.transform, localPos, option);
 		return go;
 	}
 
@@ -250,9 +298,22 @@
 		return CreateObject(prefab, parent, Vector3.zero);
 	}
 
+	/// <summary>
+	/// With KeepPosition the instance lands where the prefab itself was placed.
+	/// </summary>
+	public static GameObject CreateObject(GameObject prefab, Transform parent, CreateOption option)
+	{
+		return CreateObject(prefab, parent, Vector3.zero, option);
+	}
+
 	public static GameObject CreateObject(string name, GameObject prefab, Transform parent, Vector3 localPos)
 	{
-		GameObject go = CreateObject(prefab, parent, localPos);
+		return CreateObject(name, prefab, parent, localPos, CreateOption.None);
+	}
+
+	public static GameObject CreateObject(string name, GameObject prefab, Transform parent, Vector3 localPos, CreateOption option)
+	{
+		GameObject go = CreateObject(prefab, parent, localPos, option);
 		if (go != null)
 			go.name = name;
 		return go;
@@ -260,7 +321,12 @@
 
 	public static T CreateObject<T>(GameObject prefab, Transform parent, Vector3 localPos) where T : Component
 	{
-		GameObject go = CreateObject(prefab, parent, localPos);
+		return CreateObject<T>(prefab, parent, localPos, CreateOption.None);
+	}
+
+	public static T CreateObject<T>(GameObject prefab, Transform parent, Vector3 localPos, CreateOption option) where T : Component
+	{
+		GameObject go = CreateObject(prefab, parent, localPos, option);
 		return go == null ? null : go.GetComponent<T>();
 	}
 
